Opening a contest's prize settings fails when the saved multipliers include a wallet that is no longer among the contest's currency wallets. Loading stops at that entry with an exception, so the remaining wallets are never filled in.

Such settings should load normally, with every wallet that still has a tab showing its saved values. The multipliers of wallets without a tab must not be silently lost: saving should return them unchanged after those from the tabs, under the same rule that an entry with no multiplier above zero is left out. Initialising again starts clean.

SetMultipliers walks the saved entries and, for each one, uses Single to find the tab whose WalletId equals the entry's Wallet. Single throws both when two tabs match and when none does, and the comment above it states the resulting demand: every saved wallet must be among the bean's currency wallets. That ties the ability to open old settings to the wallet list of today. If a currency wallet is taken out of a contest after its multipliers were saved, the next load meets an entry that has nowhere to go.

The failure is also a partial one. Suppose the bean gives tabs for wallets 1 and 2, and the saved list holds wallet 1, then wallet 3, then wallet 2, each with a multiplier of 2.0. Today wallet 1 is filled, Single throws InvalidOperationException at wallet 3, and wallet 2 is never reached. The re-sort announced by the comment after the loop does not happen either. Both the jackpot and the prize pool view models load their saved multipliers through this method, so both are exposed.

The smallest remedy would be to skip an entry with no tab. I do not want that, because Save builds its result only from the tabs. A user who opens the settings, changes one number for wallet 1 and saves would drop wallet 3 without any sign that it had existed. Swapping a visible failure for quiet data loss is a poor trade. So this class has to remember what it cannot show and give it back on Save.

Another route is to create a tab for the unknown wallet. The constructor used in Init needs a currency code and the page URL from the bean as well as the wallet id, and a saved entry is matched here only by its Wallet. I would have to make up a currency code, which would then appear on screen and feed the ordering. It would also offer editing for a wallet the contest does not currently have. Keeping the entry aside, untouched, is more honest, and it needs no change in the view or in the two callers.

I therefore keep a private list, multipliersWithoutTab, beside the comparer. SetMultipliers looks the tab up with SingleOrDefault, which returns null for no match and still throws when more than one tab matches, so an ambiguous wallet remains an error. A null result sends the entry to the list and the loop carries on. With the example above, wallets 1 and 2 are both filled and wallet 3 is held. Save then returns the entries of the two tabs in their tab order, followed by wallet 3 with its 2.0 intact.

The list needs a clear lifetime. Init builds fresh tabs from a bean, so anything held from an earlier contest must go at that point, or it could leak into another contest's save. SetMultipliers clears it too before it reads the new entries, because otherwise loading settings with wallet 3 and then settings without it would still return wallet 3. Within a single load, two entries for the same tabless wallet should not both survive, since Save yields one entry per tab. KeepWithoutTab therefore drops an earlier entry for that wallet before adding the later one. It compares with object.Equals, so it makes no assumption about what type Wallet has.

In Save I place the held entries ahead of the existing filter, not after it. The rule that an entry needs at least one row above 0 then covers both sources. If wallet 3 was saved with rows that are all 0, it loads without an exception and is left out of the result, exactly as a tab with only zeros is. When every saved wallet has a tab, the list is empty and Save produces the same entries in the same order as now.

There is one consequence to check outside this class. Save can now return an entry for a wallet that the contest does not list, and it can be non-empty even when all tabs are blank. The two callers take the result into a local variable, and whatever validates or stores it afterwards probably accepts an entry that it accepted before, but that still has to be confirmed. The held entries are also not shown to the user; telling them about it would be a matter for the view, and I leave it out of this work.

Tests should pin down the mixed load: tabs for 1 and 2, saved entries for 1, 3 and 2, no exception, both tabs filled and wallet 3 last in the result. Further cases are an all-zero entry for wallet 3 being left out, a second SetMultipliers call not duplicating it, two entries for wallet 3 leaving only the later one, and a new Init followed by Save returning nothing from the previous load. A plain load in which every wallet has a tab should be covered as well, to show that its result does not change.

@@ -1,7 +1,8 @@
 /*
  * Holds one multiplier tab for each currency wallet of the contest and keeps the tabs in order.
  * Init creates the tabs from the bean's wallet codes. SetMultipliers fills the tabs that have
- * saved data, and Save collects them back, skipping tabs with no positive multiplier. Tabs are
+ * saved data, and Save collects them back, skipping tabs with no positive multiplier. Saved data
+ * of a wallet that has no tab is held aside and returned by Save after the tabs. Tabs are
  * sorted by a WalletComparer seeded with the default wallet, and whether a tab has a multiplier is
  * part of the sort key.
  */
@@ -17,6 +18,12 @@
 {
     internal class MultipliersByStakesViewModel : BaseValidateViewModel
     {
+        /// <summary>
+        /// Saved multipliers whose wallet is not among the contest's currency wallets. They are
+        /// not shown, only kept so that saving the settings does not lose them.
+        /// </summary>
+        private readonly List<PointsMultipliers> multipliersWithoutTab = new List<PointsMultipliers>();
+
         private WalletComparer comparer;
 
         [NotNull]
@@ -25,6 +32,9 @@
         public void Init(ContestSettingBean bean)
         {
             this.comparer = new WalletComparer(bean.DefaultWalletId);
+
+            // The tabs start empty, so nothing may remain from an earlier contest either.
+            this.multipliersWithoutTab.Clear();
 
             var prizeMultipliers = bean.CurrencyWalletCodes.Select(code => new PrizeMultipliersViewModel(code.Key,
                                                                                                           code.Value,
@@ -44,12 +54,24 @@
 
         public void SetMultipliers(IReadOnlyList<PointsMultipliers> multipliers)
         {
+            // Each load replaces what the previous one held aside.
+            this.multipliersWithoutTab.Clear();
+
             foreach (var pointsMultipliers in multipliers)
             {
-                // Single throws if no tab, or more than one, matches the wallet, so every saved
-                // wallet must be among the bean's currency wallets.
-                this.PrizeMultipliersViewModels.Single(item => item.WalletId.Equals(pointsMultipliers.Wallet))
-                    .SetMultipliers(pointsMultipliers);
+                // SingleOrDefault throws if more than one tab matches the wallet. No match means
+                // that the wallet was saved earlier but is not a currency wallet of the contest now.
+                var tab = this.PrizeMultipliersViewModels.SingleOrDefault(
+                    item => item.WalletId.Equals(pointsMultipliers.Wallet));
+
+                if (tab == null)
+                {
+                    this.KeepWithoutTab(pointsMultipliers);
+                }
+                else
+                {
+                    tab.SetMultipliers(pointsMultipliers);
+                }
             }
 
             // Sorted again because filling a tab can change its HasMultiplier, which is part of
@@ -58,15 +80,27 @@
         }
 
         /// <summary>
-        /// A tab is kept only if at least one of its rows has a multiplier above zero, so a tab
-        /// whose rows are all 0 is left out of the result.
+        /// Returns the multipliers of the tabs in tab order, followed by the loaded ones whose
+        /// wallet has no tab. An entry is kept only if at least one of its rows has a multiplier
+        /// above zero, so an entry whose rows are all 0 is left out of the result.
         /// </summary>
         public IReadOnlyList<PointsMultipliers> Save()
         {
             return this.PrizeMultipliersViewModels
                         .Select(tab => tab.Save())
-                        .Where(tab => tab.Multipliers.Any(row => row.Multiplier > 0.0M))
+                        .Concat(this.multipliersWithoutTab)
+                        .Where(entry => entry.Multipliers.Any(row => row.Multiplier > 0.0M))
                         .ToList();
+        }
+
+        /// <summary>
+        /// Holds one entry for each wallet, as the tabs do: a later entry replaces an earlier one
+        /// for the same wallet.
+        /// </summary>
+        private void KeepWithoutTab(PointsMultipliers pointsMultipliers)
+        {
+            this.multipliersWithoutTab.RemoveAll(item => object.Equals(item.Wallet, pointsMultipliers.Wallet));
+            this.multipliersWithoutTab.Add(pointsMultipliers);
         }
 
         /// <summary>
